The stage information panel can only describe a single run of a stage. Energy cost, silver and experience are always the figures for one attempt, so a window that offers several runs at once cannot show the player what they will spend and earn in total.

Let the owning window tell the panel how many runs it stands for. Cost and drops should then be totals, and the stage name should show the number of runs. Changing the number must not restart the model, its taunt or the voice clip. Anything below one counts as one, clearing the panel returns it to a single run, and owners that say nothing see what they see today.

The panel gets a RaidStageTemplate through Data, and OnData does everything in one pass. It sets the model with its taunt line, writes the energy cost, the name, the silver and the experience, and finally plays the voice clip if the template names one. Each figure is written exactly as it comes: CostEnergy goes straight to text, and the results of GetSliverDropCount and GetExpDropCount are only joined to an empty string. Nothing in that path knows about more than one attempt.

That matters as soon as an owner wants to offer a batch of runs. The owner cannot correct the labels from outside, because they are private fields of this class, and it would have to repeat the silver lookup with DifficultyGroup and the character level to get the same base figure. The panel already knows where each number comes from, so the multiplication belongs here.

The second obstacle is how the work is grouped. The only way to repaint the figures today is to go through OnData again, and that also calls SetData on missionModelInfo and PlayCustomSound for the voice. A player stepping a counter from one to ten would hear the clip start over and over. So I need the figures to be paintable on their own, separate from the part that introduces a stage.

I therefore let OnData keep the model and the voice, and move the energy, name, silver and experience into ShowRunTotals, which OnData calls between the two. That keeps the present sequence: model first, then the four labels, then the sound. The voice block has to move up in the text to stay in OnData, but it still runs after the labels are written, under the same check for an empty Voice.

The owner's side is a RunCount property, an int that starts at one. The setter raises anything below one to one, returns early if the value is already in force, and otherwise stores it and calls ShowRunTotals. I prefer this to a richer Data object holding a stage and a count: OnData accepts only a RaidStageTemplate, so a wrapper would need a second accepted type, and each change of count would again look like a new stage.

With a stage that costs 6 energy and whose lookups give 1200 silver and 60 experience, the labels today read "6", "1200" and "60", whatever the owner has in mind. With RunCount at its default the new lines multiply by one and give the same three texts. With RunCount at 10 they give "60", "12000" and "600". Setting it to 0 while ten runs are on display brings back the figures for one run.

Totals without a marker would be misleading, since a cost of 60 could just as well be an expensive stage. For more than one run the name therefore gets a suffix, so a stage called "Gate" reads "Gate x10". ShowRunTotals builds the name from StageName again on every call before the suffix goes on, so going from ten runs to five yields "Gate x5" and not both suffixes in a row. For one run nothing is appended and the name stays as it is now. I use a plain letter x because the label's font may not carry a multiplication sign.

The order in which the owner sets things should not matter. If RunCount is set before any stage arrives, stageTemplate is still null, ShowRunTotals does nothing, and the stored number is used when Data comes in. If it is set afterwards, the labels repaint at once. A new stage keeps the current number: resetting it inside OnData would silently discard a count that an owner had set just before handing over the stage.

Clear is different, because it ends the panel's use. At present it clears the base and the model view and leaves stageTemplate pointing at the last stage. That was harmless while only OnData read the field, but with a setter that repaints, a late RunCount would write to labels that are probably being torn down. Clear now drops the stage and puts the count back to one. The windows for ordinary missions, activity raids, faction missions and famous heroes all build this panel over their "Infos" child and call Clear on it, so each of them gets this without doing anything.

Silver needs one word of caution. The lookup takes the character level, and the total assumes that every run happens at the level the player has when the labels are painted. A player who levels up halfway through a batch may earn a different amount. Estimating that would mean simulating experience gain inside a label, which is far out of proportion, so I state the assumption in the comment beside the calculation. A change of RunCount does read the level afresh, so the base figure is current at that moment.

The products use ordinary integer arithmetic. I expect batch sizes to be small and the drop figures to be far from the integer limit, though that is an inference about the templates. I also set no upper bound on the count, since how many runs are allowed is a rule for the window that offers them, and probably depends on energy or daily limits this panel has no business checking.

A test should pin down that an untouched panel writes the same texts as before, that ten runs multiply all three figures and mark the name, and that returning to one removes the marker. It should check that zero and negative values behave as one, and that a count set before Data gives the same labels as one set after it. Most important, it should confirm that changing the count neither plays the voice nor calls SetData on the model view, and that after Clear a new count leaves the labels alone.

@@ -2,7 +2,9 @@
  * Fills the stage information panel from a RaidStageTemplate given as Data: the stage model with
  * its taunt line, energy cost, name, silver and experience drops, and an optional voice clip. It
  * wraps an existing GameObject handed in by its owner instead of loading its own. It owns a
- * UIMissionModelInfo, and OnShow and Clear forward to it.
+ * UIMissionModelInfo, and OnShow and Clear forward to it. Through RunCount the owner can make
+ * the panel describe several runs of the stage: cost and drops are then totals, and the name
+ * carries the number of runs.
  */
 using Assets.Scripts.Core.Audio;
 using Assets.Scripts.Game.Message.ModelLocator;
@@ -18,7 +20,10 @@
 {
     public class MissionBaseInfo : UIWindow
     {
+        // The stage on display; null before the first one arrives and after Clear.
         RaidStageTemplate stageTemplate;
+        // How many runs of the stage the labels describe.
+        int runCount = 1;
 
         UILabel energyCost;
         UILabel missionName;
@@ -29,6 +34,27 @@
         public MissionBaseInfo(GameObject go)
         {
             ViewRoot = go;
+        }
+
+        /// <summary>
+        /// Number of runs the panel stands for. Energy cost, silver and experience are shown as
+        /// totals over that many runs. Values below one count as one. It may be set before or
+        /// after Data, and it stays in force for later stages until Clear.
+        /// </summary>
+        public int RunCount
+        {
+            get { return runCount; }
+            set
+            {
+                int count = Mathf.Max(1, value);
+                if (count == runCount)
+                    return;
+
+                runCount = count;
+                // Only the labels depend on the number of runs, so the model, its taunt and the
+                // voice clip are not started again.
+                ShowRunTotals();
+            }
         }
 
         protected override void OnInitComponents()
@@ -58,8 +84,23 @@
                 // before it is shown.
                 missionModelInfo.SetData(stageTemplate.ModelId, string.Format(sd.Cry, PlayerModelLocator.Singleton.character.name));
 
+                ShowRunTotals();
+
+                // The voice clip plays only when the template names one.
+                if (!string.IsNullOrEmpty(sd.Voice))
+                {
+                    AudioManager.Instance.PlayCustomSound(sd.Voice, CustomSoundAudioDefine.CustomSoundType.Npc, true);
+                }
+            }
+        }
+
+        // Writes the labels that depend on the number of runs. Does nothing without a stage.
+        void ShowRunTotals()
+        {
+            if (stageTemplate != null)
+            {
                 if (energyCost != null)
-                    energyCost.text = stageTemplate.CostEnergy.ToString();
+                    energyCost.text = (stageTemplate.CostEnergy * runCount).ToString();
 
                 RaidTemplate rt = RaidManager.Instance.GetRaidTemplate(stageTemplate.RaidId);
                 // Only raid type 2 gets the elite suffix in full-width brackets; a missing raid
@@ -73,22 +114,20 @@
                     missionName.text = stageTemplate.StageName;
                 }
 
+                // More than one run is marked in the name, so that the figures read as totals.
+                if (runCount > 1)
+                    missionName.text += " x" + runCount;
+
                 if (sliverLbl != null)
                 {
                     int level = PlayerModelLocator.Singleton.GetProperty(Assets.Scripts.Game.Constant.RoleProperties.CHARACTER_LEVEL);
                     // Silver uses the first entry of DifficultyGroup together with the player's
-                    // current character level.
-                    sliverLbl.text = RaidManager.Instance.GetSliverDropCount(stageTemplate, stageTemplate.DifficultyGroup[0], level) + "";
+                    // current character level. Every run is counted at that same level.
+                    sliverLbl.text = RaidManager.Instance.GetSliverDropCount(stageTemplate, stageTemplate.DifficultyGroup[0], level) * runCount + "";
                 }
 
                 if (expLbl != null)
-                    expLbl.text = RaidManager.Instance.GetExpDropCount(stageTemplate) + "";
-
-                // The voice clip plays only when the template names one.
-                if (!string.IsNullOrEmpty(sd.Voice))
-                {
-                    AudioManager.Instance.PlayCustomSound(sd.Voice, CustomSoundAudioDefine.CustomSoundType.Npc, true);
-                }
+                    expLbl.text = RaidManager.Instance.GetExpDropCount(stageTemplate) * runCount + "";
             }
         }
 
@@ -102,6 +141,9 @@
         {
             base.Clear();
             missionModelInfo.Clear();
+            // Without a stage, a RunCount set after this point no longer writes to the labels.
+            stageTemplate = null;
+            runCount = 1;
         }
 
 
